The invokestatic action waits for the started program with no upper limit. If that program hangs or sits behind a prompt, the caller stays blocked for good, and kill can't help because the program is never kept under an id. Let invokestatic take an optional timeout attribute in milliseconds. When the time runs out, report an error, answer null, and leave the program running but reachable by kill and ended on dispose like other kept programs. A timeout that isn't a plain non-negative whole number should be reported without starting anything. Without the attribute, nothing changes.

Today the invokestatic branch of Invoke calls process.WaitForExit() with no argument and then answers process.ExitCode as a string. That call has no upper bound, so the action lasts exactly as long as the program does. The comment there says so openly: it blocks the caller until the program ends, and the program is never added to the list, so kill can't reach it. For a short helper tool that is right. For a program that hangs, the script has no way back and no way to end what it started.

The two halves of that comment belong together. A bounded wait alone would return control but leave behind a process that nothing in FlexGUI knows about. Plain invoke already has the answer just below: it adds the process to m_invokeApplicationList under the id, or under the program when no id is given. If an expired invokestatic does the same, the script can follow up with kill, and DisposeActions ends the program through KillAll if the script never does. So the limit and the hand-over to the list go in as one behaviour.

I considered ending the program myself when the time is up. That is harsher than an author may want: an installer or a converter that is merely slow would be cut off halfway. Leaving it running and reachable keeps the decision in the script, and it costs one extra action for those who do want it gone. Another choice would be to pump events while waiting, but that would let other actions run in the middle of this one and change what invokestatic means for existing scripts. The wait therefore still blocks; it just has an end when one is asked for.

The limit comes in as an attribute of the action, read with Parameter the same way the id is, and passed to Invoke as a string. Parameter answers null for an absent attribute, so null means that no limit was given. In that case I keep the call to WaitForExit() exactly as it stands instead of passing some large or special number to the overload that takes milliseconds. Existing scripts then go through the same call as before, and I don't have to argue about whether two forms of an endless wait are equal.

The value has to be checked before the program starts. If it were parsed next to the wait, a typo would be noticed only with the process already running. So the check stands at the top of Invoke, and a bad value goes to OnError and answers null. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. That matters for negative numbers: the WaitForExit overload takes -1 as an endless wait, so a timeout of '-1' would quietly bring back the very behaviour the attribute is there to prevent. Signs, blanks and separators are all refused, as is a number too large for an int.

The attribute concerns invokestatic alone. The dispatch line serves invoke and invokeembedded as well, so the string reaches Invoke for all three, but the check is tied to the invokestatic name. An invoke that happens to carry a timeout, even a nonsensical one, is therefore not rejected. Zero is allowed: the wait then only looks whether the program has already ended, which in practice nearly always means an immediate error and a kept program. That is odd but consistent, and I see no reason to make it a special case.

Take an invokestatic with timeout '5000' on a program that needs eight seconds and ends with code 0. Under the present lines the attribute has no effect, the caller is held for the full eight seconds and gets '0'. Under the new ones the wait gives up after 5000 milliseconds, the process is added to the list, an error names the program and the limit, and the action answers null. If the same program ends after two seconds with code 3, both answer '3'. With timeout '5s' the present code starts the program and waits; the new code reports the invalid value and starts nothing.

On expiry I add the process to the list before calling OnError. The report probably reaches handlers or a dialog elsewhere, and by then the program should already be reachable under its id. What Add does with an id that is already in use still has to be checked, but plain invoke relies on the same call with the same key, so the two actions at least agree.

Several comments describe the list as holding only programs from invoke and invokeembedded: the file header, the summary of m_invokeApplicationList and the remark in DisposeActions. All three become incomplete, as does the remark beside the wait, so they change too. Invoke is private and gains one parameter; its other callers, if the partial class has any, would have to follow, though the dispatch line is probably the only one. ExecuteAction and DisposeActions are called from the core part of the class and keep their signatures.

Tests should pin down four things. A program that ends within the limit answers its exit code. One that outlasts the limit answers null, raises one error, and can then be ended by kill with its id, or with the program when no id was given. The values '-1', '5s' and the empty string raise an error and start nothing. And without the attribute invokestatic waits past any such limit and still answers the exit code.

@@ -4,9 +4,9 @@
  * dialog, input-simulation, control and system handlers. Control actions first resolve their
  * target control and hand it to ControlAction; arithmetic goes to Arithmetic and program starts go
  * to Invoke. Every handler answers a result string or null, and the failures the code catches are
- * reported through OnError instead of being thrown. Programs started by invoke and invokeembedded
- * are kept in m_invokeApplicationList under an id, so kill can end them and DisposeActions ends
- * all that remain.
+ * reported through OnError instead of being thrown. Programs started by invoke and invokeembedded,
+ * and those that outlast the timeout of invokestatic, are kept in m_invokeApplicationList under an
+ * id, so kill can end them and DisposeActions ends all that remain.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +42,14 @@
 		private const int MOUSEEVENTF_RIGHTDOWN = 0x08;
 
 		/// <summary>
-		/// Programs started by invoke and invokeembedded, keyed by id; kill looks them up here and
-		/// DisposeActions kills them all.
+		/// Attribute name under which invokestatic looks up the longest time, in milliseconds, that
+		/// it waits for its program; without it the wait has no limit.
+		/// </summary>
+		private const string PARAMETER_TIMEOUT = "timeout";
+
+		/// <summary>
+		/// Programs started by invoke and invokeembedded, and those that outlasted the timeout of
+		/// invokestatic, keyed by id; kill looks them up here and DisposeActions kills them all.
 		/// </summary>
 		private InvokeApplicationList m_invokeApplicationList = new InvokeApplicationList();
 		/// <summary>
@@ -177,8 +183,10 @@
 				case FlexControl.FlexControl.ACTION_INVOKESTATIC:
 				case FlexControl.FlexControl.ACTION_INVOKEEMBEDDED:
 					// Missing arguments become the empty string; the id may be null, and Invoke
-					// then keys the program by its path.
-					return Invoke(flexControl, name, p1, p2 != null ? p2 : "", Parameter(parameters, PARAMETER_ID));
+					// then keys the program by its path. The timeout may be null too; only
+					// invokestatic uses it.
+					return Invoke(flexControl, name, p1, p2 != null ? p2 : "", Parameter(parameters, PARAMETER_ID),
+						Parameter(parameters, PARAMETER_TIMEOUT));
 				case FlexControl.FlexControl.ACTION_KILL:
 				{
 					string id = Parameter(parameters, PARAMETER_ID);
@@ -452,11 +460,21 @@
 
 		/// <summary>
 		/// invoke starts the program and keeps it under its id (the program, when no id is
-		/// given); invokestatic waits until it ends; invokeembedded runs it behind the
-		/// ForegroundApplication overlay, kept under its id.
-		/// </summary>
-		private string Invoke(FlexControl.FlexControl flexControl, string name, string program, string arguments, string id)
-		{
+		/// given); invokestatic waits until it ends, or until the timeout is over, and then keeps
+		/// it like invoke does; invokeembedded runs it behind the ForegroundApplication overlay,
+		/// kept under its id.
+		/// </summary>
+		private string Invoke(FlexControl.FlexControl flexControl, string name, string program, string arguments, string id, string timeout)
+		{
+			int limit = 0;
+			// Checked before anything is started. Only digits are accepted, because WaitForExit
+			// would take -1 as a wait without limit.
+			if(name == FlexControl.FlexControl.ACTION_INVOKESTATIC && timeout != null
+				&& !int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+			{
+				OnError(flexControl, "Invalid timeout '" + timeout + "' in action '" + name + "'.");
+				return null;
+			}
 			// The embedded program is not a Process here, so there is no process id to answer and
 			// the action returns null.
 			if(name == FlexControl.FlexControl.ACTION_INVOKEEMBEDDED)
@@ -479,9 +497,20 @@
 			}
 			if(name == FlexControl.FlexControl.ACTION_INVOKESTATIC)
 			{
-				// Blocks the caller until the program ends, then answers its exit code; such a
-				// program is never added to the list, so kill can't reach it.
-				process.WaitForExit();
+				// Blocks the caller until the program ends, then answers its exit code; a program
+				// that ended is never added to the list.
+				if(timeout == null)
+				{
+					process.WaitForExit();
+				}
+				else if(!process.WaitForExit(limit))
+				{
+					// The program goes on running. It is kept before the error is reported, so
+					// kill can reach it from then on.
+					m_invokeApplicationList.Add(id != null ? id : program, process);
+					OnError(flexControl, "Program '" + program + "' did not end within " + limit + " ms.");
+					return null;
+				}
 				return process.ExitCode.ToString();
 			}
 			m_invokeApplicationList.Add(id != null ? id : program, process);
@@ -513,7 +542,8 @@
 
 		private void DisposeActions()
 		{
-			// Ends every program still kept from invoke and invokeembedded.
+			// Ends every program still kept from invoke, invokeembedded and an invokestatic whose
+			// timeout was over.
 			m_invokeApplicationList.KillAll();
 		}
 	}
